NinePatchImageButton has images for its normal, hover and down states but none for being disabled. A button with Enabled set to false still shows its normal artwork, so users cannot tell that it will not respond.

Please add an optional DisabledImage property, available in the designer like the other images. While the button is disabled that image should show and stay put, even if the button was disabled from its own click or with the pointer over it. Re-enabling should bring the normal image back. Buttons that never set DisabledImage must behave exactly as they do today.

The control holds three nine-patch images, m_HoverImage, m_DownImage and m_NormalImage, and picks between them from the hover and down flags. Whether the button is enabled plays no part in the places where the normal image is chosen. The NormalImage setter shows its value whenever both flags are clear, OnMouseLeave always goes to m_NormalImage, and the non-hover branch of OnMouseUp does the same. A disabled button therefore ends up looking like one that is ready to be pressed.

The obvious minimum is a fourth image plus an OnEnabledChanged override that assigns it. That alone is not enough, because other handlers can run after the button is disabled. WinForms raises Click before it calls OnMouseUp for the same button release, so a Click handler that disables its own button is followed by an OnMouseUp that picks an image again. Likewise, a control disabled under the pointer can still receive its mouse-leave notification, and OnMouseLeave would put the normal image back. Disabling a button from its own click is a very common pattern, so the naive version would fail exactly where it matters most.

So I want one answer to the question of which image shows when the button is neither hovered nor pressed. A small private method, getRestingImage, returns m_DisabledImage when the control is disabled and that image is set, and m_NormalImage otherwise. The NormalImage setter, OnMouseLeave and the non-hover branch of OnMouseUp all use it in place of the normal image. I prefer this to refusing events in every handler while disabled, because the handlers still have to clear their flags and call their base methods.

The flags need attention too. If the button is disabled during a click, hover and down are probably both still true, and OnMouseUp would take its hover branch rather than the resting one. When a disabled image is set, the change of Enabled therefore clears both flags and shows the resting image, through a second helper, resetToRestingImage. On re-enabling, the same path yields m_NormalImage. If the pointer is still over the button at that point, the hover look should come back with the next mouse move, which I find acceptable.

Take a button with normal image N and DisabledImage set to D, disabled in its Click handler. If OnMouseLeave ran as it stands, it would assign N and the button would look live. With the new code, OnEnabledChanged clears hover and down and shows D, the following OnMouseUp finds hover false and resolves to D, and a later OnMouseLeave resolves to D as well. If NormalImage is then replaced with N2 while the button is still disabled, D stays on screen, and setting Enabled back to true shows N2.

Compatibility rests on the null case. With no DisabledImage, getRestingImage always returns m_NormalImage, which the NormalImage setter has just stored, so all three existing places assign what they assign today. OnEnabledChanged then skips the reset altogether and only calls the base method. I deliberately do not clear the flags in that case, since doing so could change what existing buttons show after being disabled mid-click.

The DisabledImage setter has to work at any time. Assigned while the button is enabled, it only stores the image. Assigned while disabled, it refreshes at once, and assigning null falls back to the normal image. Because every image still goes through setCurrentNinePathImage, the disabled one becomes the remembered image and should follow a resize like the others. The setImage overload keeps its three parameters, but its comment says the normal image shows when neither flag is set, so that wording needs to allow for the disabled image.

Tests should pin down disabling and re-enabling with and without a DisabledImage, disabling inside a Click handler with a real mouse release, the pointer leaving after the button is disabled, and replacing NormalImage while disabled. A button disabled through its parent is worth checking as well, since Enabled also reflects the parent's state.

@@ -48,6 +48,7 @@
         protected NinePatchImage m_HoverImage;
         protected NinePatchImage m_DownImage;
         protected NinePatchImage m_NormalImage;
+        protected NinePatchImage m_DisabledImage;
         /// <summary>
         /// Created in OnPaint from Font.Name when still null: 12 point by TYPE_0, 10 point by
         /// DEFAULT. Once created it is kept, so the layout that paints SubText first fixes its
@@ -250,10 +251,29 @@
             {
                 m_NormalImage = value;
                 // Normal is what shows when neither flag is set, so only then is the change
-                // visible at once.
+                // visible at once. A disabled button keeps showing its disabled image, if any.
                 if (!hover && !down)
                 {
-                    this.Image = setCurrentNinePathImage(value);
+                    this.Image = setCurrentNinePathImage(getRestingImage());
+                }
+            }
+        }
+
+        [Category("Appearance"),
+        Description("Image to show when the button is disabled. Optional.")]
+        public NinePatchImage DisabledImage
+        {
+            get
+            {
+                return m_DisabledImage;
+            }
+            set
+            {
+                m_DisabledImage = value;
+                // Shown at once only while disabled; null falls back to the normal image.
+                if (!this.Enabled)
+                {
+                    resetToRestingImage();
                 }
             }
         }
@@ -462,9 +482,38 @@
             // the normal image, and moving back in shows the down image again through OnMouseMove.
             hover = false; 
 
-            this.Image = setCurrentNinePathImage(m_NormalImage);
+            this.Image = setCurrentNinePathImage(getRestingImage());
 
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Image for a button that is neither hovered nor pressed: the disabled image while the
+        /// button is disabled and has one, otherwise the normal image.
+        /// </summary>
+        private NinePatchImage getRestingImage()
+        {
+            if (!this.Enabled && m_DisabledImage != null)
+                return m_DisabledImage;
+
+            return m_NormalImage;
+        }
+
+        private void resetToRestingImage()
+        {
+            hover = false;
+            down = false;
+            this.Image = setCurrentNinePathImage(getRestingImage());
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Clearing the flags keeps the OnMouseUp that follows a click from showing the hover
+            // image again. Without a disabled image, the look is left as it is.
+            if (m_DisabledImage != null)
+                resetToRestingImage();
+
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -505,7 +554,7 @@
             }
             else
             {
-                this.Image = setCurrentNinePathImage(m_NormalImage);
+                this.Image = setCurrentNinePathImage(getRestingImage());
             }
             // Calls with null come from keyboard release, focus loss and the reset in OnMouseDown;
             // they change the look without raising MouseUp.
@@ -882,7 +931,8 @@
         public void setImage(NinePatchImage NormalImage, NinePatchImage DownImage, NinePatchImage HoverImage)
         {
             // Each setter may replace Image according to the current hover and down flags; when
-            // neither is set, the normal image is what shows. Invalidate then queues a repaint.
+            // neither is set, the normal image is what shows, or DisabledImage while the button is
+            // disabled and has one. Invalidate then queues a repaint.
             this.NormalImage = NormalImage;
             this.DownImage = DownImage;
             this.HoverImage = HoverImage;
